Inventory listeners only learn a resource ID, a number and a position. They cannot tell which operation happened. An add, a use and a set can all arrive with the same newValue, and since the base call's return value replaces the amount, the amount the caller asked for is lost. Setting a value also cannot carry a world position the way adding and using can.

Listeners should get, for every change, its kind, the requested amount, the base result and the origin. Setting a value should accept an origin. The existing event and its arguments must stay exactly as they are.

Every change to the inventory currently funnels into one private helper, FireInventoryUpdateEvent, which raises OnInventoryUpdate with a resource ID, an int and a Vector3. The delegate's own documentation says newValue is whatever the base call returned for that operation, not necessarily the stored total. In UseItem and AddItem the parameter `amount` is overwritten by the base result before the event fires, so the amount the caller passed in is gone by then. SetItem fires with the amount it was given and no origin at all.

That leaves a listener with an int whose meaning depends on an operation it is never told about. Say the base returns 3 for both UseItem("wood", 3) and AddItem("wood", 3). The listener then sees ("wood", 3, origin) twice and cannot know whether to show a gain or a loss. SetItem("wood", 0) and a use whose base result is 0 both arrive as ("wood", 0, …). A UI that wants to float "+3" or "−3" at the transaction origin cannot do that honestly today. This is the core gap for a class whose whole job is adding world-position events on top of the base service.

I cannot change InventoryUpdateHandler's signature. Subscribers compile against it, and changing it would break every one of them. So the existing event stays as it is, fired at the same moments with the same arguments. I will add a second event, OnInventoryTransaction, whose handler receives one value describing the change. Its fields are the resource ID, a kind (Add, Use or Set), the requested amount, the base result and the origin. A single struct argument keeps the handler signature stable if more fields are wanted later, which a long positional parameter list would not.

One option would be to report the stored total after the change. That looks attractive, but this class never reads stored values. It only calls base.UseItem, base.AddItem and base.SetItem. Querying the base for a total would mean relying on members this file does not use, and the class summary already says the base decides the stored values and return amounts. So the new record carries exactly what this layer knows: what was asked for and what came back. The Result field's documentation says plainly that for Add and Use it is the base call's return value, whatever that means to the base. For Set it is the value that was set, because base.SetItem returns nothing.

Another option would be a simple "kind" parameter on the existing private helper, with a separate string or int event. I prefer an enum and a readonly struct. They are self-describing and cheap to pass, and they cannot be mutated by one handler under the feet of the next, since both events run synchronously inside the calling method.

For the operations themselves, UseItem and AddItem keep their structure. The base result goes into a local `result` instead of overwriting `amount`, so both values are available. The legacy event gets `result`, exactly as before. The transaction event gets `amount` as the requested value and `result` as the result. Both methods still return the base result, so callers see no change in return values. The comment above the use path now talks about "both events" and says which gets what, since "the event" alone would become misleading.

SetItem needs an origin to match the other two operations. I am adding SetItem(string, int, Vector3) as a plain public overload, with the origin deliberately not optional. Overload resolution matters here. Methods declared in the derived class are preferred over overrides, which count as belonging to the base. If the new overload had a default origin, every SetItem("x", 5) made through this type would silently switch to it. With the origin required, SetItem("x", 5) and SetItem("x", 5, true) still bind to the override, because the new overload is not applicable without a Vector3 and a bool never converts to one.

The override then forwards to the new overload with default(Vector3). That reproduces exactly what it did before. It calls base.SetItem with false, fires OnInventoryUpdate with the amount and the zero vector, and now also fires the transaction event with kind Set. The force_local comment stays in the override and now says the flag is ignored and the overload below passes false on. The overload calls base.SetItem directly, so there is no way for the override and the overload to recurse into each other.

The positionless UseItem override already routes through the positioned overload at the zero vector. Its comment mentions only OnInventoryUpdate, so I will extend it to say both events are raised. I considered letting the record say whether an origin was really supplied, since the AddItem comment admits listeners cannot tell an unknown origin from the world origin. But because derived-declared overloads win resolution, a call like AddItem("x", 2) on this type lands on the positioned overload with a defaulted Vector3. A "has origin" flag set there would claim a position the caller never gave. I would rather not ship a flag that lies, so that comment stays true and unchanged.

Ordering matters to anyone subscribed to both events. The legacy event fires first and the transaction event second, both after the base change has happened. Existing handlers therefore run at the same point they always did. A handler that throws from OnInventoryUpdate will stop the transaction event from firing for that change, just as it already aborts the rest of the call. I am keeping the file's existing invocation style, a null check and then a direct call, for the new helper, so the two fire paths read the same.

Re-entrancy is worth a thought. A handler on either event may itself call AddItem or UseItem, and that nested call fires its own pair of events before the outer event's remaining handlers run. That is no different from today's single event, and each record describes its own call, so handlers that track nested transactions still see the requested amount and result for each one.

With the new lines, UseItem("wood", 3, p), with the base returning 3, raises ("wood", 3, p) on the old event as before. It then raises a transaction of kind Use with requested 3, result 3 and origin p. AddItem("wood", 3, p) gives an identical old event but a transaction of kind Add. SetItem("wood", 0) now produces a Set transaction with requested 0, result 0 and the zero vector, while a use returning 0 is reported as Use. The ambiguity disappears for new listeners and nothing moves for old ones.

Tests should pin down several things. The legacy event arguments must stay unchanged for all three operations. The transaction kind must be correct per method, including through the positionless overrides and the force_local override. When the base result differs from the requested amount, both must appear separately in the record. The return values of UseItem and AddItem must still equal the base result. The legacy event must fire before the transaction event. Finally, SetItem("x", 5) and SetItem("x", 5, true) must still resolve and fire with the zero vector.

@@ -6,8 +6,51 @@
 namespace Alvotia.Inventory 
 {
 	/// <summary>
+	/// Kind of change a transaction made to the inventory.
+	/// </summary>
+	public enum InventoryTransactionType
+	{
+		/// <summary>Amount was added through AddItem.</summary>
+		Add,
+		/// <summary>Amount was subtracted through UseItem.</summary>
+		Use,
+		/// <summary>Value was set through SetItem.</summary>
+		Set
+	}
+
+	/// <summary>
+	/// Describes a single inventory change: what was asked for, what the base call gave back and
+	/// where in the world it happened.
+	/// </summary>
+	public struct InventoryTransaction
+	{
+		/// <summary>Inventory ID the transaction applied to.</summary>
+		public readonly string ResourceID;
+		/// <summary>Kind of change.</summary>
+		public readonly InventoryTransactionType Type;
+		/// <summary>Amount the caller passed in, before the base call.</summary>
+		public readonly int RequestedAmount;
+		/// <summary>
+		/// Value returned by the base call for Add and Use; for Set, the value that was set.
+		/// </summary>
+		public readonly int Result;
+		/// <summary>World Space Coordinate where the transaction occurs.</summary>
+		public readonly Vector3 Origin;
+
+		public InventoryTransaction(string resourceID, InventoryTransactionType type, int requestedAmount, int result, Vector3 origin)
+		{
+			ResourceID = resourceID;
+			Type = type;
+			RequestedAmount = requestedAmount;
+			Result = result;
+			Origin = origin;
+		}
+	}
+
+	/// <summary>
 	/// Adds world-position events on top of the base service; the base methods decide the stored
-	/// values and return amounts.
+	/// values and return amounts. OnInventoryTransaction additionally reports the kind of change
+	/// and the amount that was requested.
 	/// </summary>
 	public class InventoryManager : WELRIVEX.InventoryManager
 	{
@@ -19,6 +62,14 @@
 		/// </summary>
 		public delegate void InventoryUpdateHandler(string resourceID, int newValue, Vector3 transactionOrigin);
 
+		/// <summary>
+		/// Event fired after OnInventoryUpdate for every add, use or set, carrying the kind of change
+		/// and the amount that was requested alongside the base call's result.
+		/// </summary>
+		public event InventoryTransactionHandler OnInventoryTransaction;
+		/// <summary>Handler for OnInventoryTransaction.</summary>
+		public delegate void InventoryTransactionHandler(InventoryTransaction transaction);
+
 
 
 		public InventoryManager(): base()
@@ -30,7 +81,7 @@
 		public override int UseItem(string inventoryID, int amount = 1)
 		{
 			// Routes through the overload below so that callers without a position still raise
-			// OnInventoryUpdate, at the zero vector.
+			// OnInventoryUpdate and OnInventoryTransaction, at the zero vector.
 			return UseItem(inventoryID, amount, default(Vector3));
 		}
 
@@ -42,14 +93,15 @@
 		/// <param name="transactionOrigin">World Space Coordinate where the transaction occurs.</param>
 		public int UseItem(string inventoryID, int amount = 1, Vector3 transactionOrigin = default(Vector3))
 		{
-			// The event is fired with the base method's return value, after the base change is
-			// done.
-			amount = base.UseItem(inventoryID, amount);
+			// Both events are fired after the base change is done. OnInventoryUpdate gets only the
+			// base method's return value; OnInventoryTransaction also gets the requested amount.
+			int result = base.UseItem(inventoryID, amount);
 
 			// We fire an event when our inventory is updated
-			FireInventoryUpdateEvent (inventoryID, amount, transactionOrigin);
-
-			return amount;
+			FireInventoryUpdateEvent (inventoryID, result, transactionOrigin);
+			FireTransactionEvent (inventoryID, InventoryTransactionType.Use, amount, result, transactionOrigin);
+
+			return result;
 		}
 
 
@@ -61,11 +113,23 @@
 		/// <param name="force_local">Deprecated. No effect.</param>
 		public override void SetItem(string inventoryID, int amount, bool force_local = false)
 		{
-			// force_local is ignored and false is always passed on.
+			// force_local is ignored; the overload below always passes false on.
+			SetItem(inventoryID, amount, default(Vector3));
+		}
+
+		/// <summary>
+		/// Sets the specified value for the user's inventory
+		/// </summary>
+		/// <param name="inventoryID">Inventory ID.</param>
+		/// <param name="amount">Inventory value to set.</param>
+		/// <param name="transactionOrigin">World Space Coordinate where the transaction occurs.</param>
+		public void SetItem(string inventoryID, int amount, Vector3 transactionOrigin)
+		{
 			base.SetItem(inventoryID, amount, false);
 
 			// We fire an event when our inventory is updated
-			FireInventoryUpdateEvent (inventoryID, amount);
+			FireInventoryUpdateEvent (inventoryID, amount, transactionOrigin);
+			FireTransactionEvent (inventoryID, InventoryTransactionType.Set, amount, amount, transactionOrigin);
 		}
 
 		/// <summary>
@@ -88,12 +152,13 @@
 		/// <param name="transactionOrigin">World Space Coordinate where the transaction occurs.</param>
 		public int AddItem(string inventoryID, int amount = 1, Vector3 transactionOrigin = default(Vector3))
 		{
-			amount = base.AddItem(inventoryID, amount);
+			int result = base.AddItem(inventoryID, amount);
 
 			// We fire an event when our inventory is updated
-			FireInventoryUpdateEvent (inventoryID, amount, transactionOrigin);
-
-			return amount;
+			FireInventoryUpdateEvent (inventoryID, result, transactionOrigin);
+			FireTransactionEvent (inventoryID, InventoryTransactionType.Add, amount, result, transactionOrigin);
+
+			return result;
 		}
 
 		/// <summary>
@@ -132,5 +197,22 @@
 				OnInventoryUpdate(resourceID, newValue, transactionOrigin);
 			}
 		}
+
+		/// <summary>
+		/// Fires the inventory transaction event.
+		/// </summary>
+		/// <param name="resourceID">Resource ID.</param>
+		/// <param name="type">Kind of change.</param>
+		/// <param name="requestedAmount">Amount the caller passed in.</param>
+		/// <param name="result">Base call result, or the value set.</param>
+		/// <param name="transactionOrigin">Transaction origin.</param>
+		private void FireTransactionEvent(string resourceID, InventoryTransactionType type, int requestedAmount, int result, Vector3 transactionOrigin)
+		{
+			if (OnInventoryTransaction != null)
+			{
+				// Invoked synchronously, right after OnInventoryUpdate.
+				OnInventoryTransaction(new InventoryTransaction(resourceID, type, requestedAmount, result, transactionOrigin));
+			}
+		}
 	}
 }
